The report list swallows or blurs too many failures. A file that cannot be read shows only " -- Read Error! --", and the reason is thrown away. Deleting several files that cannot be removed brings up one bare dialog per file, and none of them names the file. If the home folder is missing or unreadable, opening the list or going back to the home folder ends in an unhandled exception. Every failure should say which file or folder is affected and why, and the form should stay usable afterwards.

When InitRepPropertyList reads each .xrp file, it wraps report.ReadFile in a bare catch. The catch sets bNoError to false and bumps iErrorCount, and the exception object is dropped. The CRepProperty that follows holds only a null report and the file name, so RefreshListView can do no more than put the fixed text " -- Read Error! --" in the name column. The status label shows counts such as "Total = 5, Error = 2", but nothing says what went wrong with those two files, for example a damaged document or a file locked by another program. The user has to guess.

To fix this, CRepProperty needs to keep the reason. I plan to add a read-only ErrorMessage field and a three-argument constructor that takes it. The existing two-argument constructor stays and chains to the new one with an empty message, so any code that builds a CRepProperty from a report and a file name compiles and behaves as it does today. I do not want to add a (string, string) overload. A call that passes a literal null as the first argument would then become ambiguous, and callers of the public nested class may rely on that form. Error keeps its definition, an empty ReportCode, so the Error flag and BeginDate that the tests read from the rows do not change.

In InitRepPropertyList, the catch becomes catch(Exception ex), and bNoError is replaced by a strError string that is null on success. The entry is then built as new CRepProperty(strError == null ? report : null, strFileName, strError). RefreshListView appends the reason after the existing marker. If the message is empty, it keeps exactly " -- Read Error! --". That case arises when a report loads but its code is empty, which Error also counts as a failure. So if ReadFile throws with some message M, the row today reads " -- Read Error! --", and afterwards it reads " -- Read Error! -- M". I considered a tooltip instead, but that would also mean switching ShowItemToolTips on, and a reason the user has to hover to find is easy to miss. A visible cell is simpler.

Deletion is the second weak spot. Delete catches the exception itself and shows a MessageBox with only ex.Message, then returns. tsmiFileDelete_Click calls it once per selected row. If four files are selected and three are locked, the user clicks through three dialogs in a row, and none of them says which file it is about. Often the system message does not include the path either. The loop also has its own catch with a message box, which covers exceptions that escape Delete.

I will change Delete to return null on success and, on failure, a line made of the file name, " : " and the exception message. The file still stays in m_repPropertyList, so the rebuilt view keeps showing it, just as today. The click handler collects the returned lines and counts the failures. After the loop it shows a single dialog that gives the count and lists the files. In the example above, that is one dialog saying three report files could not be deleted, followed by the three named lines. The outer catch stays as it is. RefreshListView and UpdateDialogControls still run afterwards, so the list ends up showing exactly the files that remain. Delete is private, so changing its return type affects no one else.

The third gap is folder listing. RefreshRepList calls InitRepPropertyList, which begins with Directory.GetFiles(RepFolder, "*.xrp"), and that call throws for a missing or inaccessible folder. tsmiFileUserSpecifiedFolder_Click already guards this: it restores m_strRepFolder and shows ex.Message. CFrmReportList_Load does not guard it, and neither does tsmiFileHomeFolder_Click.

In Load, the saved user folder is used only if it exists, and otherwise HomeRepFolder is used. Nothing checks whether the home folder exists. If Cmn.ReportFolder points at a folder that has been removed, the exception escapes the Load handler. In the home-folder click, the same exception also skips the line that resets the cursor, so the form is left with a wait cursor. Worse, AppData.RepFolderSpecified has already been set to false and m_strRepFolder already points at the unreadable folder, while the screen still shows the old list.

For Load, I will wrap RefreshRepList in a try/catch. On failure it shows an error and the form still opens. InitListView has already run, so the list simply has columns and no rows. The user can then pick another folder from the File menu, which is better than having the dialog fail to appear. That folder-picking handler needs no change beyond its message, because it already catches exceptions and restores the previous folder.

For the home-folder click, I will copy the pattern of the user-folder handler. It keeps the old folder, switches m_strRepFolder, refreshes, and sets RepFolderSpecified to false only after the refresh succeeds. On failure it restores the folder and reports the error. Because the folder listing throws before m_repPropertyList is cleared, the previous list stays valid on screen. The choice saved in AppData still matches what is shown, the home button stays enabled, and the cursor is always reset. The existing comment about UserSpecifiedRepFolder being kept moves along with the assignment and stays true.

So that the three folder paths report in the same way, I will add one small private helper, ShowFolderError. It shows a message that the report folder could not be read, then the folder path, then the exception message, with the same "エラー" caption and error icon the file already uses. In the user-folder handler it receives dlg.SelectedPath, which is the folder that actually failed. I considered updating tsslMain as well, but in the two switching cases the old list and its old status remain correct, so a status change would be misleading there.

The edge cases are these. File.Delete on a file that has already vanished does not throw, so such an entry is removed silently, as it is today. A null exception message is not expected, and ErrorMessage is also normalised to "" with ??, so the display check compares against an empty string and never against null. The count in the status label is unchanged because it is still driven by iErrorCount. Nothing in AppData or the stored report format changes.

A test should pin down several things. A file that fails to read still has Error true, and its row text now starts with " -- Read Error! --" and carries the thrown message. A listing that mixes good and bad files keeps its BeginDate ordering and its FileName results. A CRepProperty built with the two-argument constructor has an empty ErrorMessage. Showing the list with a nonexistent folder set through RefreshRepList should still throw, because only the UI handlers catch. Existing calls such as new CFrmReportList() followed by reading FileName after an OK result continue to work unchanged.

@@ -115,7 +115,15 @@
 		InitListView();
 		// InitListView must run first, because the comparer used on column clicks indexes
 		// m_aColumnProperty by column number.
-		RefreshRepList();
+		try
+		{
+			RefreshRepList();
+		}
+		catch(Exception ex)
+		{
+			// The form still opens with an empty list, so another folder can be chosen from the menu.
+			ShowFolderError(m_strRepFolder, ex);
+		}
 
 		// その他
 		UpdateDialogControls();
@@ -193,21 +201,21 @@
 		int iErrorCount = 0;
 		foreach(string strFileNameOnly in astrFileNames)
 		{
-			bool bNoError = true;
+			string strError = null;
 			CReport report = new CReport();
 			string strFileName = Path.Combine(RepFolder, strFileNameOnly);
 			try
 			{
 				// Any exception while reading counts as an error, but the file is still added
-				// below with a null report so that it shows up in the list.
+				// below with a null report and the reason, so that it shows up in the list.
 				report.ReadFile(strFileName);
 			}
-			catch
-			{
-				bNoError = false;
+			catch(Exception ex)
+			{
+				strError = ex.Message;
 				iErrorCount++;
 			}
-			m_repPropertyList.Add(new CRepProperty(bNoError ? report : null, strFileName));
+			m_repPropertyList.Add(new CRepProperty(strError == null ? report : null, strFileName, strError));
 		}
 		// For example, 5 .xrp files with 2 failing to read gives "Total = 5, Error = 2".
 		tsslMain.Text = "Total = " + astrFileNames.Length + ", Error = " + iErrorCount;
@@ -264,7 +272,10 @@
 			else
 			{
 				item.SubItems.Add("");
-				item.SubItems.Add(" -- Read Error! --");
+				// The reason the file could not be read follows the marker when it is known.
+				item.SubItems.Add(repProp.ErrorMessage == ""
+					? " -- Read Error! --"
+					: " -- Read Error! -- " + repProp.ErrorMessage);
 			}
 
 			lvRepList.Items.Add(item);
@@ -284,8 +295,16 @@
 		}
 	}
 
+	// フォルダ読み込みエラーの表示
+	private void ShowFolderError(string strFolder, Exception ex)
+	{
+		MessageBox.Show("報告書フォルダを読み込めませんでした。\n" + strFolder + "\n\n" + ex.Message,
+			"エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+	}
+
 	// CRepProperty で指定された競技会報告書ファイルの削除
-	private void Delete(CRepProperty repProp)
+	//		削除できなかった場合はファイル名と理由を返す（成功時は null）
+	private string Delete(CRepProperty repProp)
 	{
 		try
 		{
@@ -293,14 +312,15 @@
 		}
 		catch(Exception ex)
 		{
-			// A file that could not be deleted stays listed, and the user is told why.
-			MessageBox.Show(ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			return;
+			// A file that could not be deleted stays listed; the caller reports all failures
+			// together.
+			return(Path.GetFileName(repProp.FileName) + " : " + ex.Message);
 		}
 
 		// The entry is dropped from the data list only after the file is really gone; the caller
 		// rebuilds the view afterwards.
 		m_repPropertyList.Remove(repProp);
+		return(null);
 	}
 	
 	// 各コントロールの表示/使用可能を更新する
@@ -346,18 +366,32 @@
 		if(MessageBox.Show("本当に削除してよろしいですか？", 
 			"削除確認", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
 		{
+			string strErrors = "";
+			int iFailed = 0;
 			try
 			{
 				foreach(ListViewItem item in lvRepList.SelectedItems)
 				{
 					// Delete changes only m_repPropertyList and not the list view, so the selected
 					// items stay stable while this loop runs over them.
-					Delete((CRepProperty)item.Tag);
+					string strError = Delete((CRepProperty)item.Tag);
+					if(strError != null)
+					{
+						strErrors += "\n" + strError;
+						iFailed++;
+					}
 				}
 			}
 			catch(Exception ex)
 			{
 				MessageBox.Show(ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+
+			// All files that could not be deleted are reported in a single message.
+			if(iFailed > 0)
+			{
+				MessageBox.Show(iFailed + " 件の報告書ファイルを削除できませんでした。\n" + strErrors,
+					"エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 
 			// The view is rebuilt even if some deletions failed, so it shows exactly the entries
@@ -397,7 +431,7 @@
 				// Only the folder path is restored here; because the folder listing throws before
 				// the old entries are cleared, the previous list stays on screen.
 				m_strRepFolder = strOldRepFolder;
-				MessageBox.Show(ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowFolderError(dlg.SelectedPath, ex);
 			}
 		}
 		
@@ -411,10 +445,22 @@
 	{
 		this.Cursor = Cursors.WaitCursor;
 
-		// UserSpecifiedRepFolder is kept, so the folder browser still opens there next time.
-		AppData.RepFolderSpecified = false;
-		m_strRepFolder = HomeRepFolder;
-		RefreshRepList();
+		string strOldRepFolder = m_strRepFolder;
+		try
+		{
+			m_strRepFolder = HomeRepFolder;
+			RefreshRepList();
+			// The choice is stored only after the home folder was listed. UserSpecifiedRepFolder
+			// is kept, so the folder browser still opens there next time.
+			AppData.RepFolderSpecified = false;
+		}
+		catch(Exception ex)
+		{
+			// As for a user folder, the listing throws before the old entries are cleared, so the
+			// previous folder and list stay in use.
+			m_strRepFolder = strOldRepFolder;
+			ShowFolderError(HomeRepFolder, ex);
+		}
 
 		UpdateDialogControls();
 
@@ -874,12 +920,19 @@
 		public readonly string	TnmName;
 		public readonly DateTime	BeginDate;
 		public readonly string	FileName;
-
-		public CRepProperty(CReport report, string strFileName)
+		public readonly string	ErrorMessage;	// 読み込みエラーの理由（不明または正常時は空）
+
+		public CRepProperty(CReport report, string strFileName) : this(report, strFileName, "")
+		{
+		}
+
+		public CRepProperty(CReport report, string strFileName, string strErrorMessage)
 		{
 			// The file name is kept even when reading failed, so a broken file can still be
 			// deleted from the list.
 			FileName = strFileName;
+			// The reason is kept so that the list can show why the file failed to read.
+			ErrorMessage = strErrorMessage ?? "";
 
 			if(report != null)
 			{
